The snackbar helpers show whatever message they are given, even when it is null, empty or only white space. The result is a blank snackbar: a severity colour and icon with no text, sometimes with an action button that gives no context. With `persist` set to true it also stays on screen until the user closes it. Callers often build messages from values that can be missing, so this is easy to hit. A blank message should show nothing in all four severities. A null snackbar should still be rejected as it is today.

Each of the four extension methods (`Information`, `Success`, `Error`, `Warning`) works the same way. It checks the snackbar for null with `ArgumentNullException.ThrowIfNull`, builds options through `JalnovikDefaultUI.SnackbarOptions(actionLabel, onActionClick, persist)`, and then calls `snackbar.Add(new MarkupString(message), severity, snackbarOptions)`. Nothing looks at `message`. Whatever string arrives is wrapped as markup and queued.

That is the gap. A message of `""`, `"   "` or null, which is possible despite the non-nullable parameter type, still produces a snackbar. Since the message is the only content, the user sees a coloured bar with an icon and no words. Take `snackbar.Error("", persist: true)`. Today it calls `Add(new MarkupString(""), Severity.Error, options)`, and a red, empty, persistent snackbar sits on the page until dismissed. If the caller also passes `onActionClick`, the bar shows a "Retry" button with no text to say what would be retried. A blank message can never be a useful notification, and it makes an empty value upstream look like a real alert.

There are two ways to handle it: reject the blank message with an exception, or ignore the call. An exception would turn a cosmetic problem into a failure at the call site. These helpers are usually called from event handlers and error paths, so throwing could hide the very error being reported behind a new one. Ignoring the call costs nothing and matches what the caller would see anyway, which is no useful message. So a blank message returns early and the snackbar is never touched.

The null check on `snackbar` must stay first. A null snackbar is a programming error and should keep throwing `ArgumentNullException` whatever the message is. That is why the blank test goes right after `ThrowIfNull`. It also goes before `SnackbarOptions` is called, so an ignored call builds no options and wraps no callback. The existing comment in `Information` says the null check throws before the options are built; that stays true.

I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. A string of spaces or tabs renders just as blank as an empty one. It also covers null without a separate branch, which matters because a nullable-disabled caller or a `!` can still pass null. I do not go further and try to decide whether markup such as `"<span></span>"` is visually empty. That would mean parsing HTML, and it guesses at caller intent. The rule is only about the raw string.

The rule applies to all four methods. Each builds its call the same way, and a blank warning is as useless as a blank error. Giving one severity a different rule would be surprising. Each method gets the same early return with a short comment. Each `message` param doc, which is empty today, gets filled in to say that the text is rendered as markup and that nothing is displayed when it is null, empty or white space. Callers reading IntelliSense then learn about the silent no-op. The `actionLabel`, `onActionClick` and `persist` docs and the `exception` tag stay as they are, because their behaviour does not change.

Here is how the two cases compare. `snackbar.Success("Saved")` reaches `Add(new MarkupString("Saved"), Severity.Success, options)` today and still does, since `"Saved"` is not blank. `snackbar.Warning("  \t")` queues an empty warning bar today; afterwards it returns before `SnackbarOptions` and `Add` and queues nothing. `((ISnackbar)null).Information("")` throws `ArgumentNullException` both now and afterwards, because the snackbar check still runs first.

A test should pin down several things, each against a mocked `ISnackbar`. For each of the four methods, null, `""` and a white-space-only string must lead to no `Add` call. A blank message combined with `persist: true` and a supplied `onActionClick` must still lead to no call. A null snackbar with a blank message must still throw `ArgumentNullException`. A normal message must still reach `Add` with the matching `Severity` and the options from `SnackbarOptions`.

@@ -18,7 +18,7 @@
 		/// Displays an information message
 		/// </summary>
 		/// <param name="snackbar"></param>
-		/// <param name="message"></param>
+		/// <param name="message">markup to display; nothing is displayed when null, empty or white space</param>
 		/// <param name="actionLabel">this value defaults to <b>Action</b> or if null empty</param>
 		/// <param name="onActionClick"></param>
 		/// <param name="persist"></param>
@@ -27,6 +27,12 @@
 		{
 			// Throws before the options are built, so a null snackbar creates no callbacks.
 			ArgumentNullException.ThrowIfNull(snackbar);
+
+			// A blank message would render an empty snackbar with nothing to read, so it is ignored.
+			if (string.IsNullOrWhiteSpace(message))
+			{
+				return;
+			}
 
 			// A label without a callback adds no action button, so the default label alone shows
 			// nothing.
@@ -41,7 +47,7 @@
 		/// Displays a success message
 		/// </summary>
 		/// <param name="snackbar"></param>
-		/// <param name="message"></param>
+		/// <param name="message">markup to display; nothing is displayed when null, empty or white space</param>
 		/// <param name="actionLabel">this value defaults to <b>Undo</b> or if null empty</param>
 		/// <param name="onActionClick"></param>
 		/// <param name="persist"></param>
@@ -49,6 +55,12 @@
 		public static void Success([NotNull] this ISnackbar snackbar, string message, string actionLabel = "Undo", EventCallback<MouseEventArgs>? onActionClick = null, bool persist = false)
 		{
 			ArgumentNullException.ThrowIfNull(snackbar);
+
+			// A blank message would render an empty snackbar with nothing to read, so it is ignored.
+			if (string.IsNullOrWhiteSpace(message))
+			{
+				return;
+			}
 
 			var snackbarOptions = JalnovikDefaultUI.SnackbarOptions(actionLabel, onActionClick, persist);
 			// The default "Undo" label appears only when onActionClick is supplied.
@@ -59,7 +71,7 @@
 		/// Displays an error message
 		/// </summary>
 		/// <param name="snackbar"></param>
-		/// <param name="message"></param>
+		/// <param name="message">markup to display; nothing is displayed when null, empty or white space</param>
 		/// <param name="actionLabel">this value defaults to <b>Retry</b> or if null empty</param>
 		/// <param name="onActionClick"></param>
 		/// <param name="persist"></param>
@@ -67,6 +79,12 @@
 		public static void Error([NotNull] this ISnackbar snackbar, string message, string actionLabel = "Retry", EventCallback<MouseEventArgs>? onActionClick = null, bool persist = false)
 		{
 			ArgumentNullException.ThrowIfNull(snackbar);
+
+			// A blank message would render an empty snackbar with nothing to read, so it is ignored.
+			if (string.IsNullOrWhiteSpace(message))
+			{
+				return;
+			}
 
 			var snackbarOptions = JalnovikDefaultUI.SnackbarOptions(actionLabel, onActionClick, persist);
 			// Severity.Error; the "Retry" label needs a callback to appear.
@@ -77,7 +95,7 @@
 		/// Displays a warning message
 		/// </summary>
 		/// <param name="snackbar"></param>
-		/// <param name="message"></param>
+		/// <param name="message">markup to display; nothing is displayed when null, empty or white space</param>
 		/// <param name="actionLabel">this value defaults to <b>Action</b> or if null empty</param>
 		/// <param name="onActionClick"></param>
 		/// <param name="persist"></param>
@@ -86,6 +104,12 @@
 		{
 			ArgumentNullException.ThrowIfNull(snackbar);
 
+			// A blank message would render an empty snackbar with nothing to read, so it is ignored.
+			if (string.IsNullOrWhiteSpace(message))
+			{
+				return;
+			}
+
 			var snackbarOptions = JalnovikDefaultUI.SnackbarOptions(actionLabel, onActionClick, persist);
 			// Same options path as the other severities; only Severity.Warning differs.
 			snackbar.Add(new MarkupString(message), Severity.Warning, snackbarOptions);
